One malformed line in the Stadium_Option table stops the load with a bare parse or index exception. Nothing says which line, which column or what was expected there, and because each line is a long run of nested counts, one wrong count is very hard to find. The earlier rows also stay loaded and the file stays open.

Loading should report every faulty line in one pass, with its position and the expected field. It should then return false with that table empty instead of throwing. A repeated team and level pair counts as a faulty line. Tables that load today must give the same data.

The option loader treats each line as one flat run of tokens. It keeps a single index that moves through team, level, objects, materials, textures and values, and every count it meets decides how many of the following tokens belong to what. That is compact, but a token only has a meaning relative to all the counts before it.

When something is wrong, that design gives the least helpful failure possible. A cell that is not a number makes int.Parse or float.Parse throw, and a count that is too large eventually runs the index past the end of the array. Neither exception carries the line, the column or the field being read. For a wrong count, the place that throws is usually not the place that is wrong.

Take a line for team 5 at level 1 with one object and one material that has 3 values and 2 textures. It has 3 cells up front, 2 for the object, 4 for the material header, 18 for the textures and 3 for the values, so 30 in all. The texture count sits in column 9. Suppose someone types 3 there instead of 2.

Under the present lines the loop starts a third texture and takes the three trailing values as its red, green and blue. Then it asks for token 31 for the alpha and gets an IndexOutOfRangeException. Whoever reads that learns only that some line in the table is short, when in fact a count 22 cells earlier is wrong.

The failure also leaves things half done. The exception leaves the loop before tr.Close() runs, so the reader is never closed on that path, and any line that was already added stays in dicData. The method already has a boolean result and returns false when the file cannot be opened, so a malformed table has a natural way to be reported that it does not use.

I want a small cursor over one line's tokens that owns the index and knows the name of the field being read. Each read passes that name, so the fault can say both the column and what was expected there. I name the fields after the members they fill, because those are what one searches for in this code.

The cursor keeps its first fault and goes quiet afterwards, returning zero or an empty string, rather than throwing. An exception type caught in the loop would also work, but the nested loops would then need a try block around them or have to move into methods of their own. With a quiet cursor the loops keep their shape and there is one check after them. Only the first fault matters, since anything after it on the same line is probably a consequence.

Counts deserve more than a number check. Every object needs at least 2 cells, every material 4, every texture 9 and every value 1. So a count can be compared with the cells left on the line before any array is allocated. In the example, 21 cells remain after column 9, which is room for 2 textures, so the 3 is refused there with "Column=9 Field=nTextureCnt is 3, but 21 cells are left".

This check cannot refuse a line that loads today. The minimum sizes are exactly what the loops consume for the smallest possible item, so any count above the limit would have run off the end anyway. Negative counts are refused too, and today they already throw when the array is created. The check also bounds the loops that go on after a fault, because an accepted count is never larger than the number of cells left.

For a plain bad cell, take "0.5x" in column 10, the first colour component. Today float.Parse throws a FormatException with no position. With the cursor the message becomes "Column=10 Field=Color is not a number: '0.5x'", preceded by the table name, the line number, the team and the level. The line number counts the lines that the reader hands out, so if the reader skips comments or a heading, which I would still have to check, it differs from an editor's line number. The team and level in the message help there.

Number parsing has to stay as it is for good input. float.Parse with a culture accepts the Float and AllowThousands styles, so TryParse gets those two explicitly together with InvariantCulture. The reason for the invariant culture moves along with the parsing, since all floats now go through one method.

Each line stands alone, so one bad line says nothing about the next. I therefore carry on after a fault, log every faulty line, and decide at the end. If any line failed, the dictionary is cleared and the method returns false. Keeping the good rows is tempting, but a partly filled table that reports failure is the state I am trying to get rid of. A repeated team and level pair, which today throws from Dictionary.Add, goes through the same report. That also means loading a second time over a filled table reports the repeats and ends empty, where today it throws.

One kind of mistake remains. A count that is too small can leave cells over at the end of the line, and these are ignored now and will still be ignored. I do not want to reject them here, because rows may well carry trailing empty cells or remarks that load fine today, and such tables must keep working. I also leave the other tables alone, since the trouble comes from nested counts in a flat line.

A test should load the 30-cell line and check all of its fields, then the same line with the texture count set to 3 and check for false, an empty table and column 9 in the log. It should also cover a negative count, a line cut off before its last value, and a repeated pair. Two bad lines around a good one should give two messages from a single load.

@@ -4,7 +4,8 @@
  * records into typed objects, and stores them in a list or in a dictionary keyed by a packed
  * integer. Destroy clears the cache, and GetData searches it, returning null and usually logging
  * an error when nothing matches. Initialize must run before GetData because each cache starts
- * empty. The remaining classes are plain field holders.
+ * empty. Faulty lines in Stadium_Option are logged with their position, and that table then stays
+ * empty. StadiumOptionCells walks one such line; the remaining classes are plain field holders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -281,6 +282,96 @@
 	public static int MakeKey(int no, GameSetting.GrapicQuality level) { return no<<8|(int)level; }
 }
 
+/// <summary>
+/// Walks the cells of one Stadium_Option line from left to right. The first missing or unusable
+/// cell is described in Error; after that every read returns zero or an empty string, so the caller
+/// can finish its loops and check Error once at the end.
+/// </summary>
+public class StadiumOptionCells
+{
+    private readonly string[] token;
+    private int index = 0;
+
+    /// <summary>
+    /// Null as long as every read has succeeded.
+    /// </summary>
+    public string Error { get; private set; }
+
+    public StadiumOptionCells(string[] token) { this.token = token; }
+
+    public string ReadString(string field)
+    {
+        if (Error != null)
+            return string.Empty;
+
+        // Moved before the read, so index is the 1-based column that Fail reports.
+        ++index;
+        if (index > token.Length)
+        {
+            Fail(field, "is missing");
+            return string.Empty;
+        }
+        return token[index - 1];
+    }
+
+    public int ReadInt(string field)
+    {
+        int value;
+        string cell = ReadString(field);
+        if (!int.TryParse(cell, out value))
+            Fail(field, string.Format("is not an integer: '{0}'", cell));
+        return value;
+    }
+
+    /// <summary>
+    /// Reads how many items follow. cellsPerItem is the fewest cells one item can take, so a count
+    /// that cannot fit in the rest of the line is refused here and not somewhere behind it.
+    /// </summary>
+    public int ReadCount(string field, int cellsPerItem)
+    {
+        int value = ReadInt(field);
+        int left = token.Length - index;
+        if (value < 0 || value > left / cellsPerItem)
+        {
+            Fail(field, string.Format("is {0}, but {1} cells are left", value, left));
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// InvariantCulture makes "0.5" parse the same on devices whose locale uses a comma as the
+    /// decimal mark.
+    /// </summary>
+    public float ReadFloat(string field)
+    {
+        float value;
+        string cell = ReadString(field);
+        if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            Fail(field, string.Format("is not a number: '{0}'", cell));
+        return value;
+    }
+
+    public Color ReadColor(string field)
+    {
+        return new Color(ReadFloat(field), ReadFloat(field), ReadFloat(field), ReadFloat(field));
+    }
+
+    public Vector2 ReadVector2(string field)
+    {
+        return new Vector2(ReadFloat(field), ReadFloat(field));
+    }
+
+    /// <summary>
+    /// Keeps the first fault only, because later ones on the same line mostly follow from it.
+    /// </summary>
+    private void Fail(string field, string reason)
+    {
+        if (Error == null)
+            Error = string.Format("Column={0} Field={1} {2}", index, field, reason);
+    }
+}
+
 public class StadiumOptionTBL : Singleton<StadiumOptionTBL>, ITable
 {
     private Dictionary<int, StadiumOption> dicData;
@@ -297,8 +388,9 @@
     public void Destroy() { dicData.Clear(); }
 
     /// <summary>
-    /// Reads one line per team and quality level as a flat token stream, carrying the index i
+    /// Reads one line per team and quality level as a flat token stream, carrying one cursor
     /// across the nested loops, so every count in the line decides how many tokens follow it.
+    /// Every faulty line is logged; if there is any, the table is emptied and false is returned.
     /// </summary>
     private bool LoadData(string path, string file)
     {
@@ -307,33 +399,38 @@
             return false;
 
         string[] token;
+        int line = 0;
+        bool isLoaded = true;
 
         while (tr.ReadLine(out token))
         {
-            int i = 0;
+            ++line;
+            StadiumOptionCells cells = new StadiumOptionCells(token);
             StadiumOption data = new StadiumOption();
 
-            data.nTeamNO = int.Parse(token[i++]);
-            data.eLevel = (GameSetting.GrapicQuality)int.Parse(token[i++]);
-            data.nObjectCnt = int.Parse(token[i++]);
+            data.nTeamNO = cells.ReadInt("nTeamNO");
+            data.eLevel = (GameSetting.GrapicQuality)cells.ReadInt("eLevel");
+            // An object takes at least its name and its material count.
+            data.nObjectCnt = cells.ReadCount("nObjectCnt", 2);
             data.objects = new StadiumObject[data.nObjectCnt];
 
             for (int nObject = 0; nObject < data.objects.Length; ++nObject)
             {
                 StadiumObject row = new StadiumObject();
-                row.szObject = token[i++];
-                row.nMaterialCnt = int.Parse(token[i++]);
+                row.szObject = cells.ReadString("szObject");
+                // A material takes at least its name, its shader and its two counts.
+                row.nMaterialCnt = cells.ReadCount("nMaterialCnt", 4);
                 row.materials = new StadiumMaterial[row.nMaterialCnt];
 
                 for (int matNum = 0; matNum < row.materials.Length; ++matNum)
                 {
                     StadiumMaterial mat = new StadiumMaterial();
-                    mat.szMaterial = token[i++];
-                    mat.szShader = token[i++];
+                    mat.szMaterial = cells.ReadString("szMaterial");
+                    mat.szShader = cells.ReadString("szShader");
                     // valueCount is read here, but its floats come after all the texture groups.
-                    mat.valueCount = int.Parse(token[i++]);
-
-                    mat.nTextureCnt = int.Parse(token[i++]);
+                    mat.valueCount = cells.ReadCount("valueCount", 1);
+
+                    mat.nTextureCnt = cells.ReadCount("nTextureCnt", 9);
                     mat.Color = new Color[mat.nTextureCnt];
                     mat.ptTiling = new Vector2[mat.nTextureCnt];
                     mat.ptOffset = new Vector2[mat.nTextureCnt];
@@ -344,28 +441,41 @@
                     // + 3 = 25 tokens.
                     for (int texture = 0; texture < mat.nTextureCnt; ++texture)
                     {
-                        // InvariantCulture makes "0.5" parse the same on devices whose locale uses
-                        // a comma as the decimal mark.
-                        mat.Color[texture] = new Color(float.Parse(token[i++], CultureInfo.InvariantCulture), float.Parse(token[i++], CultureInfo.InvariantCulture), float.Parse(token[i++], CultureInfo.InvariantCulture), float.Parse(token[i++], CultureInfo.InvariantCulture));
-                        mat.ptTiling[texture] = new Vector2(float.Parse(token[i++], CultureInfo.InvariantCulture), float.Parse(token[i++], CultureInfo.InvariantCulture));
-                        mat.ptOffset[texture] = new Vector2(float.Parse(token[i++], CultureInfo.InvariantCulture), float.Parse(token[i++], CultureInfo.InvariantCulture));
-                        mat.szTexture[texture] = token[i++];
+                        mat.Color[texture] = cells.ReadColor("Color");
+                        mat.ptTiling[texture] = cells.ReadVector2("ptTiling");
+                        mat.ptOffset[texture] = cells.ReadVector2("ptOffset");
+                        mat.szTexture[texture] = cells.ReadString("szTexture");
                     }
 
                     mat.fValue = new float[mat.valueCount];
                     for (int j = 0; j < mat.valueCount; j++)
-                        mat.fValue[j] = float.Parse(token[i++], CultureInfo.InvariantCulture);
+                        mat.fValue[j] = cells.ReadFloat("fValue");
 
                     row.materials[matNum] = mat;
                 }
                  data.objects[nObject] = row;
             }
-            // A repeated team and level pair makes Dictionary.Add throw.
+
+            string error = cells.Error;
+            if (error == null && dicData.ContainsKey(data.uniqueKey))
+                error = "Team and level are already loaded";
+
+            // Each line stands alone, so reading goes on and one load shows every faulty line.
+            if (error != null)
+            {
+                Debug.LogErrorFormat("TableError. TableName={0} Line={1} TeamNo={2} Level={3} {4}", file, line, data.nTeamNO, data.eLevel, error);
+                isLoaded = false;
+                continue;
+            }
             dicData.Add(data.uniqueKey, data);
         }
 
         tr.Close();
-        return true;
+
+        // A table that failed holds nothing, rather than only the rows that happened to be good.
+        if (!isLoaded)
+            dicData.Clear();
+        return isLoaded;
     }
 
     /// <summary>
